The options screen only lets players switch between slow and normal scroll speed. There is no way to change the graphics quality level from inside the game, so players on weak machines are stuck with whatever level the build starts on. We want a lower and a raise control in the options scene that steps through the project's quality levels, with an optional label showing the current level's name. Each control should be disabled at its end of the range. The chosen level should be saved, and every scene should apply it when it starts, so it survives a restart.

The options scene already has one pair of settings controls: the slow-speed and normal-speed buttons. `SlowSpeed` and `NormalSpeed` store a mode through the manager and toggle which button is interactable. `Update` syncs those two buttons once, guarded by `optionsMenu` and `settingsDone`. Nothing on that screen touches rendering quality. The class declares a private `int currentQuality` next to `currentScene` and `sceneName`, but it carries no comment and is probably never assigned. It looks like a setting that was planned and never wired up, and that is the natural place to hold the new state.

The feature needs three parts. The options scene needs a way to step the quality level down and up. The choice has to be stored. Every scene has to apply it on load, so a player who lowered quality does not get the build default back after a restart.

For the stepping I follow the speed-button pattern the options screen already uses. Two serialized button objects, `lowerQualityButton` and `higherQualityButton`, sit next to `slowSpeedButton` and `normalSpeedButton`. A button is made non-interactable when pressing it would do nothing. For speed that is the already-active mode. For quality it is the end of the range: lower is disabled at level 0 and raise is disabled at the last entry of `QualitySettings.names`. An optional `Text` label shows `QualitySettings.names[currentQuality]`. `Text` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. I make only the label optional, with a null check. The buttons are treated like the speed buttons, which are used without checks because they only run in the options scene.

I also considered a single cycling button that wraps from the highest level back to the lowest. I reject it because a player on a weak machine who overshoots would briefly jump to the most expensive level. Two directional buttons with disabled ends are safer and match the existing two-button layout.

Both new handlers, `ButtonLowerQuality` and `ButtonRaiseQuality`, play the click like every other options handler and pass `currentQuality` minus or plus one to one private `ApplyQuality`. That method clamps the request with `Mathf.Clamp` between 0 and the highest index. It calls `QualitySettings.SetQualityLevel(level, true)` only when the level really changes, then refreshes the buttons and label. I pass true for expensive changes so that settings such as anti-aliasing take effect straight away instead of on the next scene load. The clamp keeps a repeated click from going out of range even in the same frame the button is being disabled.

Persistence goes through `PlayerPrefs`, which the class already uses when it flushes progress with `PlayerPrefs.Save()`. I store the level under a new key held in a private constant `QualityPrefsKey` and call `PlayerPrefs.Save()` right after setting it, as `NextLevel` and `BackToMenu` do after their saves. This only adds a new key. The manager's saved counters and flags are untouched, so existing saves keep loading as before.

I keep this inside the class rather than adding getters and setters on the manager. The manager's interface is defined elsewhere, and I do not want to change it for a purely local display setting. If the manager's `ResetSave` wipes all prefs, the quality choice probably goes with it. That seems acceptable for a delete-save action, and I leave `Yes` as it is.

Applying the saved value belongs in `Start`, right after the cursor setup. Every scene carrying this canvas runs that code, so the first scene of a session, the main menu, restores the choice. `Start` first records `QualitySettings.GetQualityLevel()` into `currentQuality`, so the field is correct even when nothing is saved. If the key exists and the stored value is a valid index into `QualitySettings.names` and differs from the current level, `Start` applies it. An out-of-range stored value, for example from a build whose quality list was later shortened, is ignored rather than clamped. Silently clamping would persist a level the player never picked.

The options scene also needs its controls to match the current level when it opens. I do this at the end of `Start` with a call to `RefreshQualityButtons()` guarded by `optionsMenu`, placed after the menu is hidden. The speed buttons have to wait in `Update` because their value comes from the manager and may not be ready yet. The quality level is known as soon as `Start` has run its restore step, so one call is enough and `Update` stays as it is.

Some examples, assuming a project with six quality levels, indices 0 to 5. Today, a player in the options scene has no quality control at all, and restarting always brings back the build's default level, say 5. With the change, that player opens options at level 5. Raise is disabled, lower is enabled, and the label reads the name of level 5. Pressing lower twice applies level 3 and saves 3 under the new key. On the next launch, the main menu's `Start` reads 3, sees it is valid and differs from 5, and applies it. If the stored value were 9 with only six levels, `Start` would leave the level at the build default and `currentQuality` would reflect that default.

At the low end, pressing lower at level 0 through a still-enabled button asks `ApplyQuality` for -1. The clamp gives 0, equal to `currentQuality`, so nothing is applied or saved and the buttons are refreshed again. A project with a single quality level has a highest index of 0, so both buttons end up disabled.

I also add a public `GetQualityLevel` getter, like the existing `GetIsGolfLevel` and `GetLaunchingLevel`, so tests and other scripts can read the applied level. I give `currentQuality` a summary comment and extend the class header, since it now describes the options behaviour. No existing member except `Start` changes signature or behaviour. The game-flow tests, the puzzle tests' `SetIntroStart`, and the manager's `isSecretLevelStarter` check all keep working unchanged.

A test should pin down four things. Lowering from the top saves and applies one level less. The lower button is non-interactable at 0 and the raise button at the highest index. A repeated press past either end changes neither the level nor the saved value. A saved out-of-range value is ignored by `Start` while a valid one is applied.

@@ -7,6 +7,8 @@
  * Scene loads happen in the separate non-Button methods, each of which first clears the manager's
  * completion flag. A level pick flows from SetSelectedButton through SetSelectedLevel into
  * levelThatIsSelected, which NextLevel loads.
+ * Start also restores the saved graphics quality level in every scene, and the options scene
+ * offers buttons to lower or raise it, which save the new level right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +82,23 @@
     [SerializeField] private GameObject yes;
     [SerializeField] private GameObject no;
 
+    /// <summary>
+    /// Options-scene buttons that step the graphics quality level down or up. Each is made
+    /// non-interactable at its end of the project's quality list.
+    /// </summary>
+    [SerializeField] private GameObject lowerQualityButton;
+    [SerializeField] private GameObject higherQualityButton;
+    /// <summary>
+    /// Optional label that shows the name of the active quality level. Left unassigned, only the
+    /// buttons are updated.
+    /// </summary>
+    [SerializeField] private Text qualityLabel;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen quality level index is stored.
+    /// </summary>
+    private const string QualityPrefsKey = "QualityLevel";
+
     private bool taskListActive = false;
     /// <summary>
     /// Both Escape and ButtonOptions flip this flag, so either one can close a menu that the other
@@ -128,6 +147,10 @@
     /// </summary>
     private CursorMode cursorMode;
     private int currentLvl;
+    /// <summary>
+    /// Index of the active quality level in QualitySettings.names. Start reads it from
+    /// QualitySettings and replaces it with a valid saved level, and ApplyQuality keeps it current.
+    /// </summary>
     private int currentQuality;
     private Scene currentScene;
     private string sceneName;
@@ -179,6 +202,20 @@
         sceneName = currentScene.name;
         Cursor.SetCursor(manager.GetCursorTexture(),hotSpot, cursorMode);
         Cursor.visible = true;
+
+        // Restores the saved quality level. A stored index outside the project's quality list is
+        // ignored, so the build default stays in place.
+        currentQuality = QualitySettings.GetQualityLevel();
+        if (PlayerPrefs.HasKey(QualityPrefsKey))
+        {
+            int savedQuality = PlayerPrefs.GetInt(QualityPrefsKey);
+            if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length && savedQuality != currentQuality)
+            {
+                QualitySettings.SetQualityLevel(savedQuality, true);
+                currentQuality = savedQuality;
+            }
+        }
+
         // Clears the manager's per-level state so that nothing picked up or completed in the
         // previous scene carries over.
         manager.ResetActiveObject();
@@ -233,6 +270,12 @@
         // The menu and its camera start hidden.
         inGameMenu.SetActive(false);
         inGameMenuCamera.SetActive(false);
+
+        // The options scene shows the quality level that is now active.
+        if (optionsMenu)
+        {
+            RefreshQualityButtons();
+        }
     }
 
     private void Update()
@@ -686,6 +729,56 @@
         normalSpeedButton.GetComponent<Button>().interactable = false;
     }
 
+    public void ButtonLowerQuality()
+    {
+        source.PlayOneShot(clickSound, 0.7f);
+        ApplyQuality(currentQuality - 1);
+    }
+
+    public void ButtonRaiseQuality()
+    {
+        source.PlayOneShot(clickSound, 0.7f);
+        ApplyQuality(currentQuality + 1);
+    }
+
+    public int GetQualityLevel()
+    {
+        return currentQuality;
+    }
+
+    private void ApplyQuality(int level)
+    {
+        // Clamps to the project's quality list, so pressing past either end changes nothing.
+        int highestQuality = QualitySettings.names.Length - 1;
+        level = Mathf.Clamp(level, 0, highestQuality);
+
+        if (level != currentQuality)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+            currentQuality = level;
+
+            // Saves the choice at once so that Start can restore it after a restart.
+            PlayerPrefs.SetInt(QualityPrefsKey, level);
+            PlayerPrefs.Save();
+        }
+
+        RefreshQualityButtons();
+    }
+
+    private void RefreshQualityButtons()
+    {
+        // Lower is disabled at the first level and raise at the last, like the speed buttons
+        // disable the mode that is already active.
+        int highestQuality = QualitySettings.names.Length - 1;
+        lowerQualityButton.GetComponent<Button>().interactable = currentQuality > 0;
+        higherQualityButton.GetComponent<Button>().interactable = currentQuality < highestQuality;
+
+        if (qualityLabel != null)
+        {
+            qualityLabel.text = QualitySettings.names[currentQuality];
+        }
+    }
+
     public void SetSpecialLevelName(string newName)
     {
         specialLevelName = newName;
